The level-based tests in GameRuleTests repeat the same low-level steps in full. Each one replaces Main.PlayerStats and loads a level by hand, the same hit on the player is spelled out twice, and dropping a powerup and finding its type is also written out twice. The rule under test is hard to pick out, and a change to one copy can easily miss the other. State each of these steps once and have the tests read in terms of them. Every check, value, wait and order of events must stay exactly as it is today.

The tests drive the game through static state, so every step is a long chain through Main. Three steps recur. A fresh PlayerStats goes into Main.PlayerStats and then Main.Instance.LoadNewLevel is called. The player at Main.PlayerCollection.GameObjectsList[0] is hit from a fixed offset with a fixed box. A powerup is dropped and then looked up again through LastObjectOnLayer. None of this is wrong, but each copy has to be compared with its twin by eye to see that both do the same thing.

The hit is the clearest case. The test first checks that one hit costs four quarter hearts, then sets QuarterHealth to 4 and relies on a second hit of the same strength to kill. That argument holds only if the two calls are identical, and today they are identical only because the same long line stands there twice. If someone tuned the offset or the box in one of them, the two halves of the test would drift apart without a word. A single HitPlayerFromTheRight makes the sameness part of the code.

The drop is similar. Main.DropPowerup is called, and then the type is read from Main.PowerUpCollection by an expression that names the collection twice on one line. The comment saying that the newest powerup on layer 0 is taken as the one just dropped sits only beside the first copy. I put the call, the lookup and that comment together in DropAndReadType, because the lookup only means something straight after the drop. The two asserts on Dropped then follow directly from the energy and health values set above them.

For the level start I want a helper that takes the finished PlayerStats and the level number. The order matters: the drop test sets GameDifficulty to Easy before loading, and the rocket test sets Rocket, Guns and Thrusters before loading, quite possibly because loading reads them. Handing over a complete object keeps that order and makes it hard to set a value too late. The one small shift is that the values are filled in before the object is stored in Main.PlayerStats rather than just after. No frame runs between those statements and nothing else is called there, so the load sees the same stats.

I considered letting the same helper also run the half second that the level 0 tests need, since GameFixture.Run(0.5f) follows the load in both. The rocket test loads level -2 and waits with RunUntil for AllowInput instead, so an extra half second there would change its timing. A second helper just for level 0 would save one short line per test and hide a wait that a reader ought to see. The waits therefore stay in the tests.

A constructor on the test class that loads a level would be the other obvious route. It does not suit this file: the stats differ per test, the rocket test loads once per row of its table, and the test of Copy works on plain objects and needs no level at all. Small private static methods serve all of these without forcing a level load on a test that has no use for it.

The player's location is written once, to put him on the checkpoint, and read twice, for the respawn check and for the drop point. A PlayerLocation property covers all three. It must look up GameObjectsList[0] on every access and not hold on to a player object, because the respawn check reads the location after a death, when the stored object may well be a different one. For the same reason I do not keep the player in a local variable across the hits.

Some values show that nothing moves. With the checkpoint at (100, 50), the present line passes (130, 50) and a box from -10 to 10 on both axes to Hit, and HitPlayerFromTheRight(CheckPoint) passes exactly the same. For the row { 2, 1, 3 } the present code loads level -2 with Rocket true, two guns and one thruster, and StartLevel receives those same values and that same level, so the expected UpgradeState is still 3.

The drop point works out the same way. With the player at (100, 300), the present code computes (500, 100), and so does PlayerLocation plus the offset (400, -200). DropAndReadType then calls Main.DropPowerup with that point and false, as both copies do today, and returns the PowerUpType of the newest entry on layer 0.

Since this is test code, the existing asserts are themselves what pins the behaviour, and they all keep their expected values: Health - 4 after the first hit, one death after the second, the checkpoint's X to one decimal place, and the energy and health pairs for the drops. No new case is called for. The helpers are private, so nothing outside the class can come to depend on them, and they use only calls the tests already make, so no new import is needed.

@@ -17,6 +17,35 @@
     [Collection("Game")]
     public class GameRuleTests
     {
+        // The stats are stored before the level loads, so nothing carries over from earlier tests.
+        private static void StartLevel(PlayerStats Stats, int Level)
+        {
+            Main.PlayerStats = Stats;
+            Main.Instance.LoadNewLevel(Level);
+        }
+
+        // Looked up on every access, because the stored player may be replaced after a death.
+        private static Vector2 PlayerLocation
+        {
+            get { return Main.PlayerCollection.GameObjectsList[0].Location; }
+            set { Main.PlayerCollection.GameObjectsList[0].Location = value; }
+        }
+
+        // Hits the player from 30 units to the right of Point.
+        private static void HitPlayerFromTheRight(Vector2 Point)
+        {
+            Main.PlayerCollection.GameObjectsList[0].Hit(Point + new Vector2(30, 0), new BoundingBox2D(-10, -10, 10, 10));
+        }
+
+        // The newest powerup on layer 0, read through LastObjectOnLayer, is taken as the one
+        // just dropped.
+        private static ePowerUp DropAndReadType(Vector2 Location)
+        {
+            Main.DropPowerup(Location, false);
+            int Newest = Main.PowerUpCollection.LastObjectOnLayer[0].Value;
+            return Main.PowerUpCollection.GameObjectsList[Newest].PowerUpType;
+        }
+
         [Fact]
         public void SavedPlayerStatsComeBackWhole()
         {
@@ -47,22 +76,21 @@
         [Fact]
         public void HitsCostHealthAndDeathRespawnsThePlayerAtTheLastCheckpoint()
         {
-            Main.PlayerStats = new PlayerStats();
             // Level 0 runs for half a second before the player and checkpoints are read.
-            Main.Instance.LoadNewLevel(0);
+            StartLevel(new PlayerStats(), 0);
             GameFixture.Run(0.5f);
             cGameObjectCollection<CheckPoint> CheckPoints = Main.CheckPointCollection;
             // LastObjectOnLayer[0].Value picks a checkpoint on layer 0. Moving the player onto it
             // must make it the last checkpoint within two seconds.
             int Index = CheckPoints.LastObjectOnLayer[0].Value;
             Vector2 CheckPoint = CheckPoints.GameObjectsList[Index].Location;
-            Main.PlayerCollection.GameObjectsList[0].Location = CheckPoint;
+            PlayerLocation = CheckPoint;
             Assert.True(GameFixture.RunUntil(() => Main.PlayerStats.LastCheckPointIndex == Index, 2));
 
             int Health = Main.PlayerStats.QuarterHealth;
             // A hit from 30 units to the right must cost 4 quarter hearts, one whole heart, once
             // 0.2 s have run.
-            Main.PlayerCollection.GameObjectsList[0].Hit(CheckPoint + new Vector2(30, 0), new BoundingBox2D(-10, -10, 10, 10));
+            HitPlayerFromTheRight(CheckPoint);
             GameFixture.Run(0.2f);
             Assert.Equal(Health - 4, Main.PlayerStats.QuarterHealth);
 
@@ -70,38 +98,32 @@
             // hit must then record a death within a second.
             Main.PlayerStats.QuarterHealth = 4;
             GameFixture.Run(3);
-            Main.PlayerCollection.GameObjectsList[0].Hit(CheckPoint + new Vector2(30, 0), new BoundingBox2D(-10, -10, 10, 10));
+            HitPlayerFromTheRight(CheckPoint);
             Assert.True(GameFixture.RunUntil(() => Main.PlayerStats.Deaths == 1, 1));
             // After the death the player must return as one object with health above zero, still
             // on level 0 and at the checkpoint's X to one decimal place.
             Assert.True(GameFixture.RunUntil(() => Main.PlayerCollection.NumberOfObjects == 1 && Main.PlayerStats.QuarterHealth > 0, 10));
             Assert.Equal(0, Main.CurrentLevelIndex);
-            Assert.Equal(CheckPoint.X, Main.PlayerCollection.GameObjectsList[0].Location.X, 1);
+            Assert.Equal(CheckPoint.X, PlayerLocation.X, 1);
         }
 
         [Fact]
         public void DropsGiveEnergyWhenEnergyRunsLowAndHealthWhenHealthRunsLow()
         {
-            Main.PlayerStats = new PlayerStats();
-            Main.PlayerStats.GameDifficulty = eGameDifficulty.Easy;
-            Main.Instance.LoadNewLevel(0);
+            StartLevel(new PlayerStats { GameDifficulty = eGameDifficulty.Easy }, 0);
             GameFixture.Run(0.5f);
             // The drop point is 400 right of the player and 200 off its Y, away from the player.
-            Vector2 Away = Main.PlayerCollection.GameObjectsList[0].Location + new Vector2(400, -200);
+            Vector2 Away = PlayerLocation + new Vector2(400, -200);
 
             // With energy at 0 the drop must be an energy type; with energy 30 and a single
             // quarter heart it must be a health type.
             Main.PlayerStats.Energy = 0;
-            Main.DropPowerup(Away, false);
-            // The newest powerup on layer 0, read through LastObjectOnLayer, is taken as the one
-            // just dropped.
-            ePowerUp Dropped = Main.PowerUpCollection.GameObjectsList[Main.PowerUpCollection.LastObjectOnLayer[0].Value].PowerUpType;
+            ePowerUp Dropped = DropAndReadType(Away);
             Assert.True(Dropped == ePowerUp.Energy || Dropped == ePowerUp.SmallEnergy);
 
             Main.PlayerStats.Energy = 30;
             Main.PlayerStats.QuarterHealth = 1;
-            Main.DropPowerup(Away, false);
-            Dropped = Main.PowerUpCollection.GameObjectsList[Main.PowerUpCollection.LastObjectOnLayer[0].Value].PowerUpType;
+            Dropped = DropAndReadType(Away);
             Assert.True(Dropped == ePowerUp.Health || Dropped == ePowerUp.SmallHealth);
         }
 
@@ -114,11 +136,7 @@
             int[,] Upgrades = { { 0, 0, 0 }, { 1, 0, 1 }, { 1, 1, 2 }, { 2, 1, 3 }, { 2, 2, 4 } };
             for (int i = 0; i < Upgrades.GetLength(0); i++)
             {
-                Main.PlayerStats = new PlayerStats();
-                Main.PlayerStats.Rocket = true;
-                Main.PlayerStats.Guns = Upgrades[i, 0];
-                Main.PlayerStats.Thrusters = Upgrades[i, 1];
-                Main.Instance.LoadNewLevel(-2);
+                StartLevel(new PlayerStats { Rocket = true, Guns = Upgrades[i, 0], Thrusters = Upgrades[i, 1] }, -2);
                 Assert.True(GameFixture.RunUntil(() => Main.MapRocketCollection.GameObjectsList[0].AllowInput, 5));
                 Assert.Equal(Upgrades[i, 2], Main.MapRocketCollection.GameObjectsList[0].UpgradeState);
 
